The clipboard and FlatCAM conversions have to cope with whole programs, yet their tests feed them only a handful of lines. Anyone speeding up that line-by-line work could break everything after the first few lines, such as a later spindle code or an inherited move, and the tests would still pass. We want the same expected output checked over programs of realistic length, and printing from a cursor far down a long program checked too. Keep every existing check, don't judge by elapsed time, and don't add much to the run time of the tests.

The conversions are the hot path here: every line of a pasted or opened program goes through them, so they are the natural target for anyone who wants the composer to feel faster on big jobs. Before that work is safe, the tests have to describe what a long program must turn into. At present they only describe what a very short one turns into.

The inch case puts three lines on the clipboard and checks that the editor starts with the three converted lines. The SimplyCam case does the same with six lines and the raw-text box. The FlatCAM case writes a four-line file with a single M03 and asks whether the replacement line occurs anywhere in the output. Each expected text is right for its input, but none of them says anything about line seven or line seven hundred.

That matters because the usual ways of making such code faster fail exactly there. Splitting the text into chunks can lose a line at a chunk boundary. Carrying the current motion code in a variable can leave it stale after a spindle stop. Stopping a search at the first hit leaves later codes alone. I don't claim that any of this happens today; the gap is that nothing would notice if it did.

I considered a time limit on a large conversion and decided against it. These tests drive a real window, the clipboard and files, so elapsed time depends on the machine and on whatever else it is doing. A generous limit proves little and a tight one fails at random. Correct output over a long input is something I can state exactly, and it is what a faster implementation must preserve.

The simplest way to build a long input is to repeat the short one, since its expected output is already settled. With 500 repetitions the inch text grows from 3 lines to 1500 and the laser text from 6 to 3000. For the inch input, G01 X1 Y0.5 ; cut must become G1 X25.4 Y12.7 ; cut every time, with the M03 S1000 line and the comment-only line untouched in between. For the laser input, each repetition must return to G0 X0 Y0 after the M5 before it, which also exercises the change of motion code from cutting back to travelling 499 times.

For those two I compare arrays of lines and not one long string. A mismatch then points at the position of the first wrong line, which is far more useful than a clipped pair of strings tens of thousands of characters long. Carriage returns are stripped first, as the short checks already do, and only as many lines as expected are taken, so anything that follows the converted program is still tolerated. If the output is too short, the arrays differ in length and the check fails.

Both long checks run inside the test that already has a composer open, because starting one is probably the dearest part of each test. The editor is emptied before the long paste, for the same reason as before the short one. I also empty the raw-text box before the second SimplyCam conversion. The existing lines don't tell me whether that handler replaces the box or adds to it, and with an empty box the answer makes no difference.

FlatCAM is different. A second import into the same composer would add another object, and that might alter the chosen head or power. So this test takes the number of repetitions as a parameter and runs once with 1 and once with 500, each with its own composer and its own directory, so that one run cannot read the output of the other. This costs one more composer start, which I accept.

The existing Contains check stays, and next to it goes a count of the lines equal to M3 T12 S50;turn on spindle, including the trailing space. Suppose a conversion rewrites only the first M03. The present check accepts it, whatever the rest of the file holds. With 500 blocks the count would be 1 against an expected 500, and the test fails. With one block the count must be 1, which also rules out a duplicated spindle line in the small case.

Printing from the cursor has to skip everything above the cursor, so a long program with the cursor near its end is the telling case. Here the lines must differ, or a wrong start would look right. I generate 1000 moves with X running from 0 to 99 and Y from 0 to 9, which keeps the coordinates small and every line unique. I take Goto to count from zero, so position 998 is G1 X98 Y9, and the job file must start with that. An off-by-one gives X97 or X99 and is caught. Only two moves remain to be sent, so the job itself stays short.

Repeated blocks have one limit: two whole blocks swapped with each other would go unseen, since they are identical. In the inch and laser checks a lost block, a lost line or a wrong order inside a block is still caught, and those are the likelier slips. Numbering the lines would close that gap, but it would bring number formatting or digits inside comments into the expected text, and that is a separate question from length.

@@ -20,6 +20,24 @@
     /// </summary>
     public class ConversionSlipTests
     {
+        // Repetitions that turn a short sample into a program of realistic length. The conversions
+        // work through every line, so a slip may show only well after the first few.
+        private const int LongProgramBlocks = 500;
+
+        private static string Repeat(string block, int times)
+        {
+            return string.Concat(Enumerable.Repeat(block, times));
+        }
+
+        // Compares line by line, so that a failure points at the first wrong line. Whatever follows
+        // the expected lines is ignored, as it is by StartsWith.
+        private static void AssertStartsWithBlocks(string block, int times, string text)
+        {
+            string[] expected = Repeat(block, times).TrimEnd('\n').Split('\n');
+            string[] actual = text.Replace("\r", "").Split('\n').Take(expected.Length).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void ConvertToMmKeepsCommentsAndSimplyCamCodeGetsSpindleCodesAndFiresTheLaserOnCutsOnly()
         {
@@ -37,6 +55,12 @@
                 // line stay as they were.
                 Assert.StartsWith("G1 X25.4 Y12.7 ; cut\nM03 S1000 ; spindle on\n; roughing\n", ed.Text.Replace("\r", ""));
 
+                // The same holds for every line of a long program.
+                ed.Text = "";
+                Clipboard.SetText(Repeat("G01 X1 Y0.5 ; cut\nM03 S1000 ; spindle on\n; roughing\n", LongProgramBlocks));
+                Ui.Click(composer, "convertToMmAndPasteToolStripMenuItem_Click");
+                AssertStartsWithBlocks("G1 X25.4 Y12.7 ; cut\nM03 S1000 ; spindle on\n; roughing\n", LongProgramBlocks, ed.Text);
+
                 composer.cmbHeadType.SelectedItem = "Laser";
                 Clipboard.SetText("G00 X0 Y0\nX5 Y5\nM03\nG01 X10\nX20\nM05\n");
                 Ui.Click(composer, "simplyCamGcodeToolStripMenuItem_Click");
@@ -44,16 +68,24 @@
                 // inherited G0 written out. M03 and M05 lose their zero, and only the G1 cuts get
                 // E1.0. This result goes to the raw-text box, not the editor.
                 Assert.StartsWith("G0 X0 Y0\nG0 X5 Y5\nM3\nG1 X10 E1.0\nG1 X20 E1.0\nM5\n", composer.RTBRawText.Text.Replace("\r", ""));
+
+                // In a long program the inherited code must follow each change between G0 and G1.
+                composer.RTBRawText.Text = "";
+                Clipboard.SetText(Repeat("G00 X0 Y0\nX5 Y5\nM03\nG01 X10\nX20\nM05\n", LongProgramBlocks));
+                Ui.Click(composer, "simplyCamGcodeToolStripMenuItem_Click");
+                AssertStartsWithBlocks("G0 X0 Y0\nG0 X5 Y5\nM3\nG1 X10 E1.0\nG1 X20 E1.0\nM5\n", LongProgramBlocks, composer.RTBRawText.Text);
             });
         }
 
-        [Fact]
-        public void AddFlatCamCncFileTurnsItsM03IntoTheChosenHeadAndPower()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(LongProgramBlocks)]
+        public void AddFlatCamCncFileTurnsItsM03IntoTheChosenHeadAndPower(int blocks)
         {
             ComposerTests.WithComposer(composer =>
             {
-                string dir = HostTests.Dir("flatcamcnc"), file = Path.Combine(dir, "board.gcode");
-                File.WriteAllText(file, "G00 X0 Y0\nM03\nG01 X10 Y0 F100\nM05\n");
+                string dir = HostTests.Dir("flatcamcnc" + blocks), file = Path.Combine(dir, "board.gcode");
+                File.WriteAllText(file, Repeat("G00 X0 Y0\nM03\nG01 X10 Y0 F100\nM05\n", blocks));
                 composer.cmbHeadType.SelectedItem = "Spindle";
                 composer.NudHeadIndex.Value = 2;
                 // The power set in ParameterNuds[5] is expected to appear as S50 on the line that
@@ -61,7 +93,10 @@
                 // board.Repetrel.Gcode.
                 composer.ParameterNuds[5].Value = 50;
                 Ui.DismissingMessages(() => Ui.Picking(() => Ui.Click(composer, "addFlatCamCNCFileToolStripMenuItem_Click"), file));
-                Assert.Contains("\nM3 T12 S50;turn on spindle \n", File.ReadAllText(Path.Combine(dir, "board.Repetrel.Gcode")).Replace("\r", ""));
+                string converted = File.ReadAllText(Path.Combine(dir, "board.Repetrel.Gcode")).Replace("\r", "");
+                Assert.Contains("\nM3 T12 S50;turn on spindle \n", converted);
+                // Every M03 is replaced, not only the first one.
+                Assert.Equal(blocks, converted.Split('\n').Count(line => line == "M3 T12 S50;turn on spindle "));
             });
         }
 
@@ -87,6 +122,22 @@
         }
 
         [Fact]
+        public void PrintFromCursorFarDownALongProgramStartsAtTheCursorLine()
+        {
+            ComposerTests.WithComposer(composer =>
+            {
+                // X runs from 0 to 99 and Y from 0 to 9, so no two of the 1000 lines are alike and
+                // a start on a neighbouring line shows.
+                string program = string.Concat(Enumerable.Range(0, 1000).Select(i => "G1 X" + i % 100 + " Y" + i / 100 + "\n"));
+                GcodeEditor ed = EditorJobTests.Open(composer, "fromcursorlong", program);
+                // Goto counts from 0, so this is the line made from i = 998.
+                ed.Goto(998);
+                Ui.Click(composer, "printFromCursorToolStripMenuItem_Click");
+                Assert.StartsWith("G1 X98 Y9", File.ReadAllText(Utils.Constants.PRINT_PATH_SIMUATIONFILE));
+            });
+        }
+
+        [Fact]
         public void FindOnTheCutCopyPasteMenuOpensTheFindPanelOnTheVisibleEditor()
         {
             ComposerTests.WithComposer(composer =>
